A connection request remembers only the most recent info message from the server. If the server sends two warnings while a logon is under way, the second silently replaces the first, and nobody can find out that the first existed. Keep all the info messages recorded for a request and let outside code read them in arrival order, and also forget them when they have been dealt with. A request may live as long as its connection, so storage must stay bounded, with the oldest messages giving way. Asking for the last message must answer as it does today.

The request base holds its info message in a single field, lastInfoMessage. SetLastInfoMessage assigns the field and GetLastInfoMessage returns it, so each new message overwrites the one before. Nothing in between notices that a value was already there. The loss is silent: a reader who fetches the last message cannot tell whether it was the only one or the last of several.

This matters because of who writes to it. Both the auth request and the logon request build a new OracleInfoMessageEventArgs from the server's text and error number and hand it to SetLastInfoMessage, while the connection core reads the result back with GetLastInfoMessage. A server can have more than one thing to say during a logon, for instance a notice about an account and then an unrelated warning. I have not traced how often one request passes through that recording step twice, so that still has to be checked in the subclasses, but the storage here plainly cannot cope when it does.

Take two messages, A with error number 28002 and then B with error number 24344, recorded on a fresh request. Under the present lines the field is null, then A, then B; GetLastInfoMessage returns B and A is unreachable. With the new lines the list holds A and then B. GetLastInfoMessage still returns B, and GetInfoMessages returns an array of two elements with A at index 0 and B at index 1. With no message recorded, GetLastInfoMessage returns null both before and after, and the new array is simply empty.

I want the change to live entirely behind the two existing accessors. The alternative is to leave them alone and add a separate method for appending, but then both subclasses would have to switch to it before anything was gained, and a forgotten call would lose messages exactly as now. Since every recording already goes through SetLastInfoMessage, letting that method append means the existing writers feed the history without being touched. The name still fits, because what is passed in does become the last message.

I also prefer to drop the single field and not keep it beside a list. Two pieces of state that describe the same thing can drift apart, for example if one path clears the list and forgets the field. With only infoMessages, the last message is by definition the final element, and GetLastInfoMessage derives it from the count. The list is created in the constructor next to the other initial values, so the accessors never have to ask whether it exists.

Null needs a decision. Today SetLastInfoMessage(null) leaves GetLastInfoMessage returning null, and that has to stay true. Storing null as an element would satisfy it but would put a hole in the array that every reader must step over. Ignoring null would be worse, since the earlier message would still come back. So null discards everything recorded, which I read as the natural meaning of resetting the value. ClearInfoMessages does the same under an honest name, and the null branch calls it so that there is one way to empty the list.

Growth is the other question a list brings that a single field does not. The connection core keeps the request in a field of its own, so a request can probably outlive the logon, and if it is used again the messages would pile up with nobody obliged to clear them. I cap the list at 32 through MaxInfoMessages. When it is full, the oldest entry is removed before the new one is added. Dropping the oldest is the only choice compatible with the existing contract, because refusing the newest would make GetLastInfoMessage return a stale message. Removing from the front shifts the rest, which is irrelevant at this size.

GetInfoMessages returns a fresh array and not the list itself. Handing out the list would let a caller add or remove entries behind the cap, and a caller looping over it while another message is recorded would have its enumeration fail. The copy is a snapshot: clearing the request afterwards does not empty an array already fetched. I add no locking. The present field has none either, and recording most likely happens on the thread that reads the server's reply; sharing a request between threads would need its own thought.

The comment at the top of the class says that it keeps the last info message and lets outside code store or fetch one, which stops being accurate, so it has to describe the bounded history. SetLastInfoMessage also deserves a comment of its own, because appending, the limit and the meaning of null are not obvious from its name. The only new dependency is System.Collections.Generic from the standard library.

A test needs a small concrete subclass, since the class is abstract. It should pin down that A then B gives B as the last message and A, B in the array; that a fresh request gives null and an empty array; and that null and ClearInfoMessages both return it to that state. For the limit, recording 33 messages should leave 32, beginning with the second one recorded, with the thirty-third as the last. A final check is that an array fetched before clearing keeps its contents.

@@ -1,11 +1,13 @@
 /*
  * Keeps the values that connection request messages built on OracleMessage share: the data source
  * and user name with surrounding whitespace trimmed, the connect mode, a keep-alive flag and the
- * last info message recorded for the request. Subclasses read the stored values through the
- * protected getters. Outside code can switch keepAlive, which starts true, and store or fetch an
- * info message through the public accessors.
+ * most recent info messages recorded for the request, oldest first and limited in number.
+ * Subclasses read the stored values through the protected getters. Outside code can switch
+ * keepAlive, which starts true, and record info messages, fetch the last one or all of them, and
+ * clear them through the public accessors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Data.Oracle
 {
@@ -16,7 +18,12 @@
     protected string userName;
     private bool keepAlive;
     protected byte[] sessionKey;
-    private OracleInfoMessageEventArgs lastInfoMessage;
+    /// <summary>
+    /// Number of info messages kept per request; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxInfoMessages = 32;
+    private List<OracleInfoMessageEventArgs> infoMessages;
+
     /// <summary>
     /// dataSource and userName must be non-null because both are trimmed here; the protected
     /// getters then return the trimmed text.
@@ -25,6 +32,7 @@
       : base(session)
     {
       this.keepAlive = true;
+      this.infoMessages = new List<OracleInfoMessageEventArgs>();
       this.dataSource = dataSource.Trim();
       this.userName = userName.Trim();
       this.connectMode = connectMode;
@@ -82,13 +90,45 @@
     [System.Runtime.CompilerServices.SpecialName]
     public OracleInfoMessageEventArgs GetLastInfoMessage()
     {
-      return this.lastInfoMessage;
+      int count = this.infoMessages.Count;
+      if (count == 0)
+        return null;
+      return this.infoMessages[count - 1];
     }
 
+    /// <summary>
+    /// Records value as the newest info message and keeps the earlier ones, dropping the oldest
+    /// when MaxInfoMessages are already held. Passing null discards every recorded message, so
+    /// GetLastInfoMessage returns null afterwards.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetLastInfoMessage(OracleInfoMessageEventArgs value)
     {
-      this.lastInfoMessage = value;
+      if (value == null)
+      {
+        this.ClearInfoMessages();
+        return;
+      }
+      if (this.infoMessages.Count == MaxInfoMessages)
+        this.infoMessages.RemoveAt(0);
+      this.infoMessages.Add(value);
+    }
+
+    /// <summary>
+    /// Returns the recorded info messages in arrival order. The array is a copy, so messages
+    /// recorded or cleared later do not affect it; it is empty when nothing is recorded.
+    /// </summary>
+    public OracleInfoMessageEventArgs[] GetInfoMessages()
+    {
+      return this.infoMessages.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets every info message recorded so far.
+    /// </summary>
+    public void ClearInfoMessages()
+    {
+      this.infoMessages.Clear();
     }
   }
 }
